The tests of the user-action reports cover only one step taken once, and a step that failed then succeeded. Nothing checks that several different steps are each sent once and in the order taken, that all of them come back from the cache after a restart, or that a step kept from an earlier run is not sent again. Negative steps are only tested inside the LOP scene, not outside it. Every report test also repeats the same server and catrack set-up. Broaden the coverage of the reports and share that set-up.

The report tests today cover a narrow path. UserActionStepReportedOnceAndKept finishes step 3 twice, expects one request, then clears userActionDataArr, calls initUserActionData again and expects the list to be exactly { 3 }. FailedReportIsSentAgain sends step 7 against a 500 status, sees the error logged and the list still empty, then sends it again with 200 and counts two requests for "action=7&". NegativeStepsAreSkippedInTheGameScene loads the LOP scene and shows that step -1 is not sent while step 4 is.

Several behaviours the reports rest on are not pinned down by any of this. The cache is only checked with one entry, so a store that kept just the last step, or wrote the steps in another order, would still pass. Skipping a step already taken is only checked within one run. Nothing shows that a step read back from the cache by initUserActionData is treated as done, which is the whole point of keeping the cache. And the negative-step test shows a skip inside LOP, while its comment implies that outside that scene a negative step is reported like any other, which no test checks.

There is also a smaller awkwardness. Each of the three report tests contains the same three lines: call Serve, set the catrack global to the served URL plus "/catrack?" and a query, and call StartMain. The new cases need the same set-up, so I want one helper that does it, taking just the query part. It does not need to return the URL, because none of the report tests use it beyond building catrack. I place it after Frames and before Serve's own comment, and I keep Serve unchanged because the image, server-id and crash tests use its return value directly.

In UserActionStepReportedOnceAndKept, the Version global is set between the catrack line and StartMain today. With the helper, I set Version first and then call the helper with "game=1". Version still stands before StartMain, so if the entry component reads globals when it is added, it sees the same values as before. The request then still begins with "/catrack?game=1&action=3&cid=" and still holds "&version=1.2&model=Windows32&". None of that test's assertions change.

FailedReportIsSentAgain and NegativeStepsAreSkippedInTheGameScene both use a bare "/catrack?" today, so they call the helper with an empty query. The helper adds nothing to the empty string, so catrack is the same URL as before. In the negative-step test the scene file is still written before the server starts, as it is now.

The first new case finishes steps 5, 2 and 8, waiting for each to land in userActionDataArr before moving on. Then it finishes 2 again and runs a few frames. It expects exactly three requests, with "action=5&", "action=2&" and "action=8&" in that order. The existing test shows the action parameter is followed by "&cid=", so "action=N&" is a safe and exact match. After clearing the list and calling initUserActionData, the list must equal { 5, 2, 8 }. Under the present test set, a cache that stored only the latest step would turn { 5, 2, 8 } into { 8 } unnoticed. With this case it fails at once.

Waiting for each step before the next one matters. Reports go out as coroutines on the entry component, and the step is probably recorded only when its reply arrives. If I fired all three at once, the replies could come back in any order from the listener thread, and the order check would become flaky for reasons that have nothing to do with the cache. The foreach variable is captured by the Frames lambda, which is safe because C# gives each iteration its own variable.

The second new case checks the restart. It finishes step 6, waits for it, clears the list, calls initUserActionData and finishes 6 again, then runs five frames. It expects a single request in total. Today nothing tests this: a build that checked only the in-memory list during the run, and forgot what it had read back, would send the step twice after every launch.

For the failed-report test I also add a restart at its end. After step 7 finally succeeds, clearing and reloading must give exactly { 7 }. This pins down that the failed attempt left no entry behind and the successful one left one entry, not two. Before this, the test only showed the list empty right after the failure, and said nothing about what reaches disk.

The last new case sits right after the LOP test. It loads no scene, calls initUserActionData and finishes step -2, waits for it to appear in the list, and expects one request containing "action=-2&". Without a LOP scene the skip should not apply, so the negative step goes out like a positive one. If the scene check were ever turned into a plain "negative steps are never sent", the LOP test would still pass, but this one would hang until the ten-second limit in Frames and then fail on the single-request assertion.

Some edge cases remain. The constructor resets the player loop, and Dispose deletes the temp folder, so the cache from one test does not leak into the next. Each new case therefore starts with an empty userActionDataArr after initUserActionData. I clear the list explicitly before each reload, just as the existing test does, so the reload really reads the stored file and does not merely append to what is already in memory. The requests list is read after the frames have run. This follows the existing pattern, and the listener thread has finished adding by then, because each response completes only after the add.

I considered adding the new checks to UserActionStepReportedOnceAndKept instead of writing separate facts. That would make one test cover ordering, restart skipping and the version field at the same time, and a failure would say little about which behaviour broke. Separate facts keep each failure pointed at one thing and match how the file is laid out, with one comment per fact stating the behaviour.

Nothing else in the file changes. Serve, Frames, StartMain and the non-report tests keep their form. No existing assertion is dropped or loosened. The refactored tests make the same requests to the same URLs and check the same strings.

@@ -97,6 +97,14 @@
 			PlayerLoop.Step(0.02f);
 			Thread.Sleep(5);
 		}
+	}
+
+	// Serves requests, points the catrack report URL at them with the query given and starts the entry component.
+	void ServeReports(string query)
+	{
+		string url = Serve();
+		HCGlobal.setGlobalValue("catrack", url + "/catrack?" + query);
+		StartMain();
 	}
 
 	// Answers every request with the bytes of the Data file named by its path, or with "hello", after the status set.
@@ -226,10 +234,8 @@
 	[Fact]
 	public void UserActionStepReportedOnceAndKept()
 	{
-		string url = Serve();
-		HCGlobal.setGlobalValue("catrack", url + "/catrack?game=1");
 		HCGlobal.setGlobalValue("Version", "1.2");
-		StartMain();
+		ServeReports("game=1");
 		FileManager.initUserActionData();
 		FileManager.finishUserActionOneStep(3);
 		Frames(() => FileManager.userActionDataArr.Contains(3));
@@ -244,13 +250,51 @@
 		Assert.Equal(new List<int> { 3 }, FileManager.userActionDataArr);
 	}
 
+	// Each step is reported once in the order taken, and all of them come back from userAction.cache.
+	[Fact]
+	public void SeveralStepsReportedInOrderAndKept()
+	{
+		ServeReports("game=1");
+		FileManager.initUserActionData();
+		foreach (int step in new[] { 5, 2, 8 })
+		{
+			FileManager.finishUserActionOneStep(step);
+			Frames(() => FileManager.userActionDataArr.Contains(step));
+		}
+		FileManager.finishUserActionOneStep(2);
+		PlayerLoop.RunFrames(5, 0.02f);
+
+		Assert.Equal(3, requests.Count);
+		Assert.Contains("action=5&", requests[0]);
+		Assert.Contains("action=2&", requests[1]);
+		Assert.Contains("action=8&", requests[2]);
+		FileManager.userActionDataArr.Clear();
+		FileManager.initUserActionData();
+		Assert.Equal(new List<int> { 5, 2, 8 }, FileManager.userActionDataArr);
+	}
+
+	// A step read back from userAction.cache after a restart counts as done and is not reported again.
+	[Fact]
+	public void StepKeptAcrossRestartIsNotReportedAgain()
+	{
+		ServeReports("");
+		FileManager.initUserActionData();
+		FileManager.finishUserActionOneStep(6);
+		Frames(() => FileManager.userActionDataArr.Contains(6));
+
+		FileManager.userActionDataArr.Clear();
+		FileManager.initUserActionData();
+		FileManager.finishUserActionOneStep(6);
+		PlayerLoop.RunFrames(5, 0.02f);
+		Assert.Single(requests);
+		Assert.Contains("action=6&", requests[0]);
+	}
+
 	// A failed report is logged and not stored, so the step is sent again later.
 	[Fact]
 	public void FailedReportIsSentAgain()
 	{
-		string url = Serve();
-		HCGlobal.setGlobalValue("catrack", url + "/catrack?");
-		StartMain();
+		ServeReports("");
 		FileManager.initUserActionData();
 		status = 500;
 		FileManager.finishUserActionOneStep(7);
@@ -262,6 +306,9 @@
 		FileManager.finishUserActionOneStep(7);
 		Frames(() => FileManager.userActionDataArr.Contains(7));
 		Assert.Equal(2, requests.FindAll(r => r.Contains("action=7&")).Count);
+		FileManager.userActionDataArr.Clear();
+		FileManager.initUserActionData();
+		Assert.Equal(new List<int> { 7 }, FileManager.userActionDataArr);
 	}
 
 	// Negative steps are not reported in the LOP scene, which LoadMap loads from its scene file.
@@ -269,9 +316,7 @@
 	public void NegativeStepsAreSkippedInTheGameScene()
 	{
 		Write("Scenes/LOP.unity", "World: AssetProbe\nWorld.AssetProbe.count = 9\n");
-		string url = Serve();
-		HCGlobal.setGlobalValue("catrack", url + "/catrack?");
-		StartMain();
+		ServeReports("");
 		LuaHelper.LoadMap("LOP");
 		Frames(() => !AssetBundleManager.loadingScene);
 		Assert.Equal("LOP", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -282,6 +327,18 @@
 		Frames(() => FileManager.userActionDataArr.Contains(4));
 		Assert.Single(requests);
 		Assert.Contains("action=4", requests[0]);
+	}
+
+	// Outside the LOP scene a negative step is reported like any other.
+	[Fact]
+	public void NegativeStepsAreReportedOutsideTheGameScene()
+	{
+		ServeReports("");
+		FileManager.initUserActionData();
+		FileManager.finishUserActionOneStep(-2);
+		Frames(() => FileManager.userActionDataArr.Contains(-2));
+		Assert.Single(requests);
+		Assert.Contains("action=-2&", requests[0]);
 	}
 
 	// Job 26, images: a download is handed to the script and saved to the cache, which getImageFromCache reads
